The menu tests mostly check each behaviour once and in one direction. Language switching is tested from German to English, but never back in the menu, and never before a question is opened. The language drop-down is only closed with the first option, and never reopened. Switching sound off is never checked against a later start. The level test never lands exactly on a full hundred points and never reads the saved values afterwards. A sub-menu is never opened a second time. The rate and store commands are not checked against opening each other's page. Add cases for these return trips, boundaries and repeats.

The language test switches to German in the menu and then opens Gemischt1. It toggles the shown question between English and German, then ends in English after "menue", with the caption "General test 1". Nothing checks that the menu goes back to German after that. The existing comment says tile captions follow the language after a return to the menu, and I keep to that pattern. I open the tile again, switch to "sprache 1" while it is shown, return with "menue", and expect "Allgemeiner Test 1". I also expect "Zurück zum Menü" on Zurueck_zum_Menue, and DB_Script.Sprache back at 2. The comment already states that "sprache 1" maps to 2.

On that second visit to the tile I do not assert the question text. Only the first question of a fresh scene is pinned to the France question in the current lines. A second visit might show a different one. I also assert that Gezeigte_Frage is null after "menue". The test already uses that property to say no question is shown while in the menu, so returning to the menu should restore that state.

A separate gap is the order of events. Every language check in the current test happens either in the menu or on a question that is already shown. Nobody checks that switching to English before any question exists reaches the question picked next. A fresh scene opens Gemischt1 on the France question, so a new short test does this: "sprache 2" in the menu, then "kachel Gemischt1", expecting "What is the capital of France?". Then "sprache 1" must rewrite it to the German text. I leave out a caption check in the menu there. The existing lines only show English captions after a return to the menu, and I do not want to claim they update sooner.

The drop-down test opens the list with a bare "sprache" and chooses option 1. It then expects the Deutsch sprite, Sprache1 at -1.7 and no "[Sprachwahl]" line. The second option is never chosen from the open list. The list is also never reopened after a choice, which is where a stale position or a flag stuck on Nichts would show.

The new drop-down test chooses "sprache 2" from the open list. It expects the same closing signs: Sprache1 at -1.7 and no "[Sprachwahl]". It also expects a flag that is neither Nichts nor Deutsch. I check the English sprite only negatively because the file names no field for it, and I will not guess one. The test then reopens the list and repeats the first test's checks for the open state: Nichts, -70, -140 and the "[Sprachwahl] 1 Deutsch, 2 Englisch" line.

The sound test already shows that switching on is saved: AudioAn becomes 1, and the second scene from Szene.Bauen() starts at volume 1. "ton" in that second scene then switches off, but the test stops before checking that the off state is saved too. A setting that is saved in only one direction would pass today.

I extend the sound test to check the off state. AudioAn must now be 0. A third scene built the same way must start at volume 0. Answering "3" on Gemischt1 in that third scene must print no "[Ton]" line. This mirrors the first assertion of the test, where sound starts off and the same answer stays silent. Because the test now builds more than one extra scene, the header sentence about "a second scene" becomes false, and I reword it.

The level test starts from 230 points, which the assertions show becomes level 2 with 30 left. So each full hundred is one level, counted from no level. Three Level_Geschafft calls add 90, reaching 120, so one level up and 20 over. The name says a hundred makes a level, but no case lands exactly on 100. That is where a strict greater-than would slip through. The current test also reads only the labels after the calls, not PlayerPrefs. A display that updates without saving would pass.

I add PlayerPrefs checks at the end of that test: Spieler_Level 3 and Spieler_Exp 20. I also add a boundary test. Starting from 170, the same rule as 230 gives level 1 with 70 left, shown as "Level: 1" with a bar value of 70. One Level_Geschafft adds 30 and reaches 100 exactly. After Welt.Laufen(1), I expect "Level: 2", a bar value of 0, and Spieler_Level 2 and Spieler_Exp 0 in PlayerPrefs. I mend the intro comment of the existing test to mention that it also checks the stored values.

To compare the two start values as the two tests expect them: 230 gives level 2 and 30, and three more calls give level 3 and 20 in both labels and prefs. 170 gives level 1 and 70, and one call gives level 2 and 0. If 100 stayed at level 1, the new test would fail on the "Level: 2" label.

The sub-menu test opens Dreiecke, checks the Weg/Da pair and the "[Untermenü]" line, then closes it. After closing it checks the swapped pair, the hidden object and no line. Opening a second time is never tried, though that is where a leftover state from the closing animation would show. I repeat "untermenue Dreiecke" after the close and expect the original picture again: active, Weg on Minispiel_Menue, Da on Dreiecke, and the "(untermenue_zu)" line. I also check that closing left Aktuelles_Menue on Minispiel_Menue. The test already pins that tab before the sub-menu opens, and closing a sub-menu should not change it.

The rate and store test checks each command's output for its own address prefix. It never checks that a command avoids opening the other page too. If both opened on one command, the test would still pass. I capture both outputs first. Then each output must hold its own prefix and not the other's path part, "/dev?id=" for the rate output and "/details?id=" for the store output. The prefixes stay exactly as they are in the file, and the comment about checking only up to id= stays true.

Everything the new cases call is already used in the file: Test_Hilfe.Starten with and without Vorher, Szene.Befehl, Antworten, Bildschirm, Bauen, Teil, Kacheln, Gezeigte_Frage, Test_Hilfe.Ausgabe, Welt.Laufen, PlayerPrefs and the component fields already read. So no import is needed. No existing assertion is removed or loosened.

@@ -2,8 +2,8 @@
  * Covers the menu scripts: language switching and its drop-down, sound on and off, levels from
  * experience points, sub-menu animations, and the rate and store links. Each test starts a fresh
  * scene and drives it with text commands. It then checks labels, component fields, PlayerPrefs
- * values, or console lines captured with Test_Hilfe.Ausgabe. The sound test also builds a second
- * scene to check that a saved setting holds.
+ * values, or console lines captured with Test_Hilfe.Ausgabe. The sound test also builds further
+ * scenes to check that a saved setting holds, switched on as well as switched off.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,31 @@
         Szene.Befehl("menue");
         // Tile captions follow the language after a return to the menu.
         Assert.Equal("General test 1", Szene.Kacheln["Gemischt1"].Kachel_Text.text);
+        Assert.Null(Szene.Gezeigte_Frage);
+
+        // The way back works the same: German again while a question is shown, then in the menu.
+        Szene.Befehl("kachel Gemischt1");
+        Szene.Befehl("sprache 1");
+        Szene.Befehl("menue");
+        Assert.Equal("Allgemeiner Test 1", Szene.Kacheln["Gemischt1"].Kachel_Text.text);
+        Assert.Equal("Zurück zum Menü", Sprache.Zurueck_zum_Menue.text);
+        Assert.Equal(2, Szene.Teil<DB_Script>().Sprache);
+    }
+
+    [Fact]
+    public void Sprache_vor_der_Frage_gilt_fuer_die_naechste_Frage()
+    {
+        var Szene = Test_Hilfe.Starten();
+
+        // Switching in the menu, before any question exists, reaches the question picked next.
+        Szene.Befehl("sprache 2");
+        Szene.Befehl("kachel Gemischt1");
+        var Frage = Szene.Teil<Normale_Fragen>();
+        Assert.Equal("What is the capital of France?", Frage.Frage_text.text);
+
+        // Switching back while it is shown rewrites it, as in the case above.
+        Szene.Befehl("sprache 1");
+        Assert.Equal("Was ist die Hauptstadt von Frankreich?", Frage.Frage_text.text);
     }
 
     [Fact]
@@ -65,6 +90,30 @@
         // Choosing closes the list and moves Sprache1 back to -1.7.
         Assert.Equal(-1.7f, Sprache.Sprache1.transform.localPosition.y);
         Assert.DoesNotContain("[Sprachwahl]", Szene.Bildschirm());
+    }
+
+    [Fact]
+    public void Sprachwahl_schliesst_auch_mit_der_zweiten_Sprache_und_geht_wieder_auf()
+    {
+        var Szene = Test_Hilfe.Starten();
+        var Sprache = Szene.Teil<Sprache_Wechseln>();
+
+        Szene.Befehl("sprache");
+        Szene.Befehl("sprache 2");
+        // The second option closes the list just like the first; the flag then shows neither the
+        // Nichts nor the Deutsch sprite.
+        var Flagge = Sprache.Sprache_Jetzt.GetComponent<Image>().sprite;
+        Assert.NotSame(Sprache.Nichts, Flagge);
+        Assert.NotSame(Sprache.Deutsch, Flagge);
+        Assert.Equal(-1.7f, Sprache.Sprache1.transform.localPosition.y);
+        Assert.DoesNotContain("[Sprachwahl]", Szene.Bildschirm());
+
+        // After a choice the list opens again with the same sprite and positions as the first time.
+        Szene.Befehl("sprache");
+        Assert.Same(Sprache.Nichts, Sprache.Sprache_Jetzt.GetComponent<Image>().sprite);
+        Assert.Equal(-70f, Sprache.Sprache1.transform.localPosition.y);
+        Assert.Equal(-140f, Sprache.Sprache2.transform.localPosition.y);
+        Assert.Contains("[Sprachwahl] 1 Deutsch, 2 Englisch", Szene.Bildschirm());
     }
 
     [Fact]
@@ -98,6 +147,13 @@
         // change then plays no click.
         Assert.Equal(0, Zweiter.Teil<Audio_Manager>().Hintergrund_Musik.volume);
         Assert.DoesNotContain("[Ton]", Test_Hilfe.Ausgabe(() => Zweiter.Befehl("reiter Allgemeines_Menue")));
+
+        // Switching off is saved as well: a third start keeps the music silent and answers quiet.
+        Assert.Equal(0, PlayerPrefs.GetInt("AudioAn"));
+        var Dritter = Szene.Bauen();
+        Assert.Equal(0, Dritter.Teil<Audio_Manager>().Hintergrund_Musik.volume);
+        Dritter.Befehl("kachel Gemischt1");
+        Assert.DoesNotContain("[Ton]", Test_Hilfe.Ausgabe(() => Dritter.Antworten("3")));
     }
 
     [Fact]
@@ -105,7 +161,7 @@
     {
         // 230 points saved before the start become level 2 with 30 left. Three Level_Geschafft
         // calls then give level 3 with 20 left, which is 30 points each: 30 + 90 = 120, one level
-        // of 100 and 20 over.
+        // of 100 and 20 over. The labels and the saved PlayerPrefs values must both show it.
         var Szene = Test_Hilfe.Starten(Vorher: () => PlayerPrefs.SetInt("Spieler_Exp", 230));
         var Level = Szene.Teil<Level_Update>();
 
@@ -120,6 +176,29 @@
         Welt.Laufen(1);
         Assert.Equal("Level: 3", Level.Text_Level.text);
         Assert.Equal(20, Level.Text_Exp.value);
+        Assert.Equal(3, PlayerPrefs.GetInt("Spieler_Level"));
+        Assert.Equal(20, PlayerPrefs.GetInt("Spieler_Exp"));
+    }
+
+    [Fact]
+    public void Genau_hundert_Exp_geben_das_naechste_Level()
+    {
+        // 170 points become level 1 with 70 left. One Level_Geschafft adds 30 and reaches exactly
+        // 100, which counts as a full level and leaves nothing over.
+        var Szene = Test_Hilfe.Starten(Vorher: () => PlayerPrefs.SetInt("Spieler_Exp", 170));
+        var Level = Szene.Teil<Level_Update>();
+
+        Assert.Equal(1, PlayerPrefs.GetInt("Spieler_Level"));
+        Assert.Equal(70, PlayerPrefs.GetInt("Spieler_Exp"));
+        Assert.Equal("Level: 1", Level.Text_Level.text);
+        Assert.Equal(70, Level.Text_Exp.value);
+
+        Level.Level_Geschafft();
+        Welt.Laufen(1);
+        Assert.Equal("Level: 2", Level.Text_Level.text);
+        Assert.Equal(0, Level.Text_Exp.value);
+        Assert.Equal(2, PlayerPrefs.GetInt("Spieler_Level"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Spieler_Exp"));
     }
 
     [Fact]
@@ -147,6 +226,15 @@
         Assert.Equal("Weg", Menues.Dreiecke.GetComponent<EZAnim>().Letzte_Animation);
         Assert.False(Menues.Dreiecke.activeSelf);
         Assert.DoesNotContain("[Untermenü]", Szene.Bildschirm());
+        // Closing leaves the tab as it was.
+        Assert.Same(Menues.Minispiel_Menue, Menues.Aktuelles_Menue);
+
+        // A second opening shows the same picture as the first.
+        Szene.Befehl("untermenue Dreiecke");
+        Assert.True(Menues.Dreiecke.activeSelf);
+        Assert.Equal("Weg", Menues.Minispiel_Menue.GetComponent<EZAnim>().Letzte_Animation);
+        Assert.Equal("Da", Menues.Dreiecke.GetComponent<EZAnim>().Letzte_Animation);
+        Assert.Contains("[Untermenü] Dreiecke (untermenue_zu)", Szene.Bildschirm());
     }
 
     [Fact]
@@ -154,8 +242,14 @@
     {
         var Szene = Test_Hilfe.Starten();
 
+        var Bewerten = Test_Hilfe.Ausgabe(() => Szene.Befehl("bewerten"));
+        var Store = Test_Hilfe.Ausgabe(() => Szene.Befehl("appstore"));
+
         // Only the address up to id= is checked, not the id itself.
-        Assert.Contains("[Browser] https://play.google.com/store/apps/details?id=", Test_Hilfe.Ausgabe(() => Szene.Befehl("bewerten")));
-        Assert.Contains("[Browser] https://play.google.com/store/apps/dev?id=", Test_Hilfe.Ausgabe(() => Szene.Befehl("appstore")));
+        Assert.Contains("[Browser] https://play.google.com/store/apps/details?id=", Bewerten);
+        Assert.Contains("[Browser] https://play.google.com/store/apps/dev?id=", Store);
+        // Each command opens its own page and not the other one as well.
+        Assert.DoesNotContain("/dev?id=", Bewerten);
+        Assert.DoesNotContain("/details?id=", Store);
     }
 }
